Fights can carry random item drops, but nothing outside a fight can find out what they are. The only way to learn anything about a drop is to roll it, so a screen cannot tell the player what a fight might give before they commit a hero to it.

A fight should be able to report its possible drops without rolling: one entry per item, most likely first, with the chance, the smallest and largest amount, and the amount to expect on average. Drops that can never yield anything should be left out. Rolling and rewards must stay exactly as they are.

The drop data goes into this class and only comes out as a finished roll. AddNode stores each node with its chance through m_resourceNodes.Add(node, hitChance), and the class summary says AddNewRewards rolls those nodes and adds the items from ItemNode.Hit to the task's rewards. Nothing next to AddNode offers a way to read the stored nodes back, so a screen that wants to show loot before the fight has nothing to ask.

Calling Hit for the purpose is no answer. Hit picks a random index into multipliers and multiplies amountPerHit by the chosen entry, so two calls on the same node can give different amounts, and neither tells the range. It also consumes random numbers, and it knows nothing of the chance, which is kept beside the node and not in it.

The first obstacle is that Hit does two jobs. It draws the amount and then maps the id to an item, and the mapping is the long part, with its offsets per id range and a final return of null for ids that match nothing. A preview needs the mapping without the draw. I split the method there: Hit keeps the draw and passes the amount on, and the mapping becomes a method of its own, CreateItem, which takes the amount. The alternative is a second copy of the id ranges for the preview, and that would drift the first time somebody adds an item.

The split leaves rolling alone. For a node with amountPerHit 5 and multipliers 1, 2 and 3, Hit today draws an index, computes 5, 10 or 15, and creates the item with that amount. Afterwards it makes the same single draw over the same bounds, computes the same product and hands it to the same mapping. The variable names tempID and tempAmt stay, so the branches below need no touch.

The amounts belong on ItemNode, because they follow from amountPerHit and multipliers alone. The multipliers run upwards, filled by counting from the minimum, so the first and last entries give the lowest and highest amount of a hit. The mean is the plain average, since each multiplier is equally likely, as the comment in Hit says. I compute these on demand instead of storing them: extra fields in a struct that probably serves as a dictionary key would become part of its equality and hash for no gain.

A node can probably end up with a null multipliers array, because the constructor assigns temp after an if block that fills it. Hit reads multipliers.Length, so rolling such a node fails. The preview must not fail on it, and it must not promise it either, so CanDrop checks the array and the preview passes over nodes without multipliers. I leave the failure in Hit as it is: it points at bad task data, and silencing it would alter rolling.

Ids that match no branch are the other kind of empty drop. CreateItem returns null for them just as Hit does now, so the preview creates one sample item per id and leaves the id out when the sample is null. The sample also answers which item the entry is about, so a screen can use it for whatever it shows of an item. Its amount is always 1 and means nothing for the drop, which the comment on the field has to say clearly.

One entry per node would be simpler, but it reads badly when two nodes share an id. TaskBuilder adds nodes from task data with an itemID and a hitChance each, and nothing in the insertion ties an id to a single node. The player cares about the item, not about how the data is cut up, so I combine nodes by id. Take the node above at chance 0.5 and a second one with the same id, amountPerHit 10, multipliers 1 and 2, also at chance 0.5. Alone they give 5 to 15 and 10 to 20. Together they give a chance of 0.75, a lowest amount of 5, a highest of 35 and an expected amount of 5 plus 7.5, so 12.5.

The lowest amount is the subtle number. Taking the smaller of two lows is right only while neither node is certain. If the second node has a chance of 1, it always drops at least 10, and the first can only add to that, so the lowest total is 10 and not 5. If both are certain, the lows add up to 15. I therefore keep a guaranteed flag on each entry and distinguish these cases. Testing the combined chance against 1 instead would be fragile, because two chances just below 1 can round to 1 in float arithmetic without either drop being certain.

Chances above 1 need a decision as well. The roll probably compares a random value between 0 and 1 with the stored chance, which makes anything from 1 upwards a sure hit, and the doc on AddNode should confirm the intended range. The preview clamps the chance to that range before using it. Without the clamp, a chance of 2 would double the expected amount and would make the combined chance wrong.

The expected amount counts misses as zero, so it is the average yield of one completed fight and not the average size of a hit. Adding these values across nodes is valid whether or not the rolls depend on each other. The combined chance does rely on independence, and that fits a summary which speaks of rolling each node.

Order has to be fixed explicitly, since a dictionary makes no promise about enumeration. I sort by chance, highest first, and break ties by id, so a screen does not shuffle its rows between visits. Array.Sort is not stable, but after combining no two entries share an id, so the comparison never calls two different entries equal.

This is a method and not a property because it does real work: each call creates sample items and a new array. I considered keeping the result, but nodes can be added later and the kept copy would need invalidating, while a screen can easily hold on to what it received. A fight without nodes returns an empty array, so callers can loop over it without a check. EventTCombat goes on calling AddNewRewards as before, and that method needs nothing from the preview.

A test should pin down the combined example with 0.75, 5, 35 and 12.5, and the same pair with the second chance at 1, which gives a lowest of 10 and an expected amount of 20 in either order of adding. It should also cover a fight without nodes, a node whose maximum lies below its minimum, an id such as 54 that maps to nothing, and the ordering with a tie. Seeding the random generator and comparing a few Hit results would guard the split. What still has to be checked is whether ItemBuilder.CreateInstance is free of side effects, since the preview calls it for items nobody has earned.

@@ -4,7 +4,7 @@
 /// HeroParams. EnemyParameters reads the entry at m_currentEnemy, and FinishFight advances that
 /// index until the last enemy. Reset goes back to the first enemy and reads the hero again.
 /// AddNewRewards rolls each node added through AddNode and adds the items from ItemNode.Hit to the
-/// task's rewards.
+/// task's rewards. GetPossibleDrops describes what those nodes can yield without rolling them.
 /// </summary>
 public class NewCombat : NewTask {
 	public class Section {
@@ -45,13 +45,49 @@
 		} // constructor
 		
 		
+		///Tells if this node has any multiplier to roll
+		public bool CanDrop {
+			get { return multipliers != null && multipliers.Length > 0; }
+		} // property
+		
+		
+		///Gets the smallest amount of one hit. Only valid when CanDrop is true
+		public int LowestAmount {
+			get { return amountPerHit * multipliers[0]; }
+		} // property
+		
+		
+		///Gets the largest amount of one hit. Only valid when CanDrop is true
+		public int HighestAmount {
+			get { return amountPerHit * multipliers[multipliers.Length - 1]; }
+		} // property
+		
+		
+		///Gets the mean amount of one hit. Only valid when CanDrop is true
+		public float AverageAmount {
+			get {
+				float sum = 0;
+				foreach(int multiplier in multipliers) {
+					sum += multiplier;
+				} // foreach
+				return amountPerHit * sum / multipliers.Length;
+			}
+		} // property
+		
+		
 		public Item Hit() {
 			// The int overload of Random.Range excludes the upper bound, so each multiplier is
 			// equally likely. The amount is amountPerHit times that multiplier, e.g. 5 × 3 = 15.
 			int index = UnityEngine.Random.Range(0, multipliers.Length);
 			
+			return CreateItem(this.amountPerHit * this.multipliers[index]);
+		} // hit
+		
+		
+		///Creates the item this node stands for with the given amount, without rolling.
+		///Returns null when the id belongs to no item.
+		public Item CreateItem(int tempAmt) {
 			int tempID = this.id;
-			int tempAmt = this.amountPerHit * this.multipliers[index];
 			
 			// Each id range maps to an enum by subtracting an offset: id 5 gives ResourceID 4, id
 			// 30 gives ToolID 1, id 42 gives WeaponID 2, and id 49 gives ArmorID 3. Ids 53 and
@@ -102,8 +138,47 @@
 			} // specialCase
 			
 			return null;
-		} // hit
+		} // CreateItem
 	} // ItemNode
+	
+	///Describes what one item can yield when the fight completes
+	public struct DropPreview {
+		// A sample that only shows which item drops; its own amount is always 1.
+		public Item item;
+		// The amounts hold for a completion in which the item drops at all.
+		public int id, lowestAmount, highestAmount;
+		// The expected amount is the average per completion, with misses counted as 0.
+		public float chance, expectedAmount;
+		public bool guaranteed;
+		
+		public DropPreview(Item item, ItemNode node, float hitChance) : this() {
+			this.item = item;
+			id = node.id;
+			lowestAmount = node.LowestAmount;
+			highestAmount = node.HighestAmount;
+			chance = UnityEngine.Mathf.Clamp01(hitChance);
+			expectedAmount = chance * node.AverageAmount;
+			guaranteed = hitChance >= 1f;
+		} // constructor
+		
+		///Adds the yield of another node that drops the same item
+		public void Combine(DropPreview other) {
+			// Guaranteed drops always add up. A drop that can miss lowers the minimum only while
+			// nothing is guaranteed.
+			if(guaranteed && other.guaranteed) {
+				lowestAmount += other.lowestAmount;
+			} else if(other.guaranteed) {
+				lowestAmount = other.lowestAmount;
+			} else if(!guaranteed) {
+				lowestAmount = UnityEngine.Mathf.Min(lowestAmount, other.lowestAmount);
+			} // if
+			
+			highestAmount += other.highestAmount;
+			chance = 1f - (1f - chance) * (1f - other.chance);
+			expectedAmount += other.expectedAmount;
+			guaranteed = guaranteed || other.guaranteed;
+		} // Combine
+	} // DropPreview
 	
 	public struct EnemyParams {
 		public int HP, damage;
@@ -206,6 +281,40 @@
 	} // AddNode
 	
 	
+	///Gets what can drop when this fight completes, one entry per item and the most likely first.
+	///Every call builds new entries, so keep the result instead of asking for it each frame.
+	public DropPreview[] GetPossibleDrops() {
+		System.Collections.Generic.Dictionary<int, DropPreview> found = new System.Collections.Generic.Dictionary<int, DropPreview>();
+		
+		if(m_resourceNodes != null) {
+			foreach(System.Collections.Generic.KeyValuePair<ItemNode, float> pair in m_resourceNodes) {
+				ItemNode node = pair.Key;
+				if(!node.CanDrop)
+					continue;
+				
+				DropPreview drop;
+				if(found.TryGetValue(node.id, out drop)) {
+					drop.Combine(new DropPreview(drop.item, node, pair.Value));
+				} else {
+					// An id without an item never reaches the rewards, so it isn't listed.
+					Item sample = node.CreateItem(1);
+					if(sample == null)
+						continue;
+					
+					drop = new DropPreview(sample, node, pair.Value);
+				} // if
+				
+				found[node.id] = drop;
+			} // foreach
+		} // if
+		
+		DropPreview[] drops = new DropPreview[found.Count];
+		found.Values.CopyTo(drops, 0);
+		System.Array.Sort<DropPreview>(drops, _CompareDrops);
+		return drops;
+	} // GetPossibleDrops
+	
+	
 	
 	
 	public bool FinishFight() {
@@ -299,4 +408,13 @@
 		} // if weapon isn't null
 	} // _ExtractParams
 	
+	///Orders drops by chance, highest first. Equal chances are ordered by id.
+	protected static int _CompareDrops(DropPreview first, DropPreview second) {
+		int result = second.chance.CompareTo(first.chance);
+		if(result != 0)
+			return result;
+		
+		return first.id.CompareTo(second.id);
+	} // _CompareDrops
+	
 } // NewCombat
